Scene requests that overlap get in each other's way. Asking for a scene again while its first load is still running, as a double tap on the chat button would do, puts a second copy of it on top of the first. A request for a scene that is already loaded also overtakes an earlier one that is still loading, so the socket side is told about the scenes in the wrong order. Serve scene requests one at a time, in the order they fall due after their delay. A failed request must not hold up later ones, and a lone request should behave as it does today.

LoadScene starts a fresh coroutine for every call, and those coroutines know nothing of each other. Each waits out its delay, asks whether the scene is loaded, then either switches its root objects on or starts an additive load. After that it reports the name to SocketIOController and runs the callback. For a single request this is fine. The trouble starts when a second request arrives before the first is finished.

The cause of the duplicate is the isLoaded test. It is false not only for a scene nobody has asked for but also for one that is halfway in. Take LoadScene ("chat", "chat") called twice in quick succession, which is how a table view opens the chat. Under the present lines both coroutines find isLoaded false and both call LoadSceneAsync with LoadSceneMode.Additive, so two copies of chat end up loaded. A caller that later unloads by name probably removes only one of them, and the other stays on screen.

The ordering fault comes from the two branches taking different amounts of time. Say "mail" is requested and has to be loaded, and straight afterwards "setting" is requested and is loaded already. The second request never yields, so OnChangeScene gets "setting" at once and "mail" only when its load completes. The last name the socket side hears is then the older request, and the callbacks run in that same reversed order.

Both faults go away if only one request at a time may look at the scene state and act on it. I keep a list of requests in which the one at the front has the turn, and every other coroutine yields a frame at a time until it reaches the front. With the chat example, the second request waits, then finds isLoaded true, switches the roots on and reports chat once more, with no second load. With the other example, OnChangeScene receives "mail" and then "setting".

A set of names currently loading would be a smaller change, but it only deals with the duplicate. I would still have to decide what happens to the second caller's callback, and an already loaded scene would still overtake one that is loading. Dropping the repeat altogether is worse, because its callback may be what unloads the scenes being replaced. Waiting in line keeps every callback and settles the order as well.

A plain busy flag would not be enough either. Between one request finishing and the next waiting coroutine waking up there can be a gap, and a newcomer calling in that gap would see the flag clear and jump ahead. With the list, the next request is already at the front by then, so the newcomer goes behind it. Each request is its own object and is compared by reference, so two requests for the same scene remain distinct entries.

The delay needs a decision. If a request took its place when LoadScene is called, one with a long delay would block everything asked for after it, even though nothing is being loaded. So it joins the line only once its delay is over, and order means the order in which requests fall due. For calls with no delay, that is simply the order of the calls.

The turn has to be given up whatever happens, or every later scene request would hang. I put the show-or-load step in a try with a finally that removes the request, which C# allows around a yield as long as there is no catch. The removal comes before the final isLoaded check, so a scene that could not be loaded logs the same error as now and the next request carries on. It also comes before OnChangeScene and the callback, so an exception thrown there cannot jam the line. The order still holds, because no yield separates the removal from the callback.

Giving up the turn before the callback matters for one more case. A callback may itself call LoadScene. If nobody else is waiting, that inner request starts immediately, just as it does now, and if the scene is already loaded it completes inside the call. If others are waiting, it takes its place behind them. A lone request also keeps its timing: it finds itself at the front right after joining, so it does not yield an extra frame.

One new risk comes with keeping state between coroutines. When a game object is switched off, Unity stops its coroutines and does not resume them, so a request at the front would never reach its finally. I clear the list in OnDisable when the object is inactive in the hierarchy. Disabling only the component leaves the coroutines running, so in that case the list has to stay as it is. The list belongs to the instance, which means a newly created LoadAssetBundle starts with an empty one.

Nothing changes in the signature of LoadScene, so existing calls compile as they are. What callers can notice is that a request made during another load now waits for it, even if its own scene is ready. A test should pin down that two overlapping requests for one unloaded scene leave one copy and run both callbacks, that a loaded scene requested during a load is reported second, that an unknown scene name does not block the next request, and that a delayed request does not hold back an undelayed one. A callback that throws, followed by another request, is worth a case too.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -7,14 +8,39 @@
 /// <summary>
 /// Loads scenes, prefabs and art by bundle and name. No bundle is downloaded here: scenes and
 /// prefabs come from the engine's tables, and art is a blank placeholder named after the asset.
+/// Scene requests wait in line, so that only one scene is being loaded at any time.
 /// </summary>
 public class LoadAssetBundle : MonoBehaviour
 {
 	public static LoadAssetBundle instance;
 
+	/// <summary>
+	/// A scene that was asked for. Two requests for the same scene are two objects, so each has
+	/// its own place in the line.
+	/// </summary>
+	private class SceneRequest
+	{
+		public string sceneName;
+		public UnityAction callback;
+	}
+
+	// Requests whose delay is over, oldest first. The first one has the turn.
+	private readonly List<SceneRequest> sceneQueue = new List<SceneRequest> ();
+
 	void Awake ()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Switching the game object off stops its coroutines for good, so the requests they served
+	/// are dropped too. Disabling only this component leaves them running.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (!gameObject.activeInHierarchy) {
+			sceneQueue.Clear ();
+		}
 	}
 
 	/// <summary>
@@ -29,31 +55,44 @@
 	/// <summary>
 	/// After the delay, loads the scene on top of the loaded ones, then runs the callback. The
 	/// caller unloads the scenes it replaces. A scene that is loaded already is shown as it is.
+	/// Requests are served one at a time, in the order their delays end, so a scene that is asked
+	/// for again while it loads is not loaded twice; the later request shows it and runs its
+	/// own callback.
 	/// </summary>
 	public static void LoadScene (string bundleName, string sceneName, UnityAction callback = null, float delay = 0f)
 	{
-		instance.StartCoroutine (instance.IELoadScene (sceneName, callback, delay));
+		SceneRequest request = new SceneRequest { sceneName = sceneName, callback = callback };
+		instance.StartCoroutine (instance.IELoadScene (request, delay));
 	}
 
-	private IEnumerator IELoadScene (string sceneName, UnityAction callback, float delay)
+	private IEnumerator IELoadScene (SceneRequest request, float delay)
 	{
 		if (delay > 0f) {
 			yield return new WaitForSeconds (delay);
 		}
-		if (SceneManager.GetSceneByName (sceneName).isLoaded) {
-			foreach (GameObject root in SceneManager.GetSceneByName (sceneName).GetRootGameObjects ()) {
-				root.SetActive (true);
+		sceneQueue.Add (request);
+		while (sceneQueue [0] != request) {
+			yield return null;
+		}
+		try {
+			if (SceneManager.GetSceneByName (request.sceneName).isLoaded) {
+				foreach (GameObject root in SceneManager.GetSceneByName (request.sceneName).GetRootGameObjects ()) {
+					root.SetActive (true);
+				}
+			} else {
+				yield return SceneManager.LoadSceneAsync (request.sceneName, LoadSceneMode.Additive);
 			}
-		} else {
-			yield return SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
+		} finally {
+			// The turn ends before the callback runs, so a callback that throws blocks nobody.
+			sceneQueue.Remove (request);
 		}
-		if (!SceneManager.GetSceneByName (sceneName).isLoaded) {
-			Debug.LogError ("Scene " + sceneName + " could not be loaded");
+		if (!SceneManager.GetSceneByName (request.sceneName).isLoaded) {
+			Debug.LogError ("Scene " + request.sceneName + " could not be loaded");
 			yield break;
 		}
-		SocketIOController.instance.OnChangeScene (sceneName);
-		if (callback != null) {
-			callback ();
+		SocketIOController.instance.OnChangeScene (request.sceneName);
+		if (request.callback != null) {
+			request.callback ();
 		}
 	}
 
